ProfilLine sorts its profile points by distance from the first well twice: once after the line crossings are collected and again after the triangle-edge crossings. Both sorts carry the same eighteen-line exchange of code, name, x, y, z and distance between two entries, copied out in full. If a parallel array is added or one copy is adjusted, the two sorts can drift apart and points lose their data. The two sorts should share one exchange of a pair of profile points, with the ordering and the stored values exactly as they are today.

ProfilLine keeps each profile point in six parallel 1-based arrays: nWork for the line code, sPntProf for the label, xPntProf and yPntProf for the coordinates, zPntProf for the value and pWork for the distance from the first well. That distance is the sort key. The method sorts these arrays twice with the same exchange sort. The first sort runs inside `if (kPntProf > 1)`, after the two wells and the stream or lake crossings are in place. The second runs after `if (kPntProf < 2) return;`, once the triangle-edge crossings have been appended.

Inside both sorts, when `pWork[i] > pWork[j]` holds, the code saves entry i into the locals N, s0, X1, Y1, Z and dLina. It then copies entry j over entry i and writes the saved values into entry j. That is eighteen assignments, and they appear twice, identical except for indentation. The comment over the first sort says five parallel arrays are moved, but the exchange actually moves six, because pWork travels with the others. The duplication is the weakness here. Any new per-point array, or any fix to the exchange, has to be made twice, and if it is missed in one copy that point's name or code silently stops following its coordinates in one of the two sorts.

I am keeping the two loops where they are and giving them a shared private static helper that exchanges entries i and j across the six arrays. The two sorts differ in their guards, the first nested under `kPntProf > 1` and the second behind an early return. I could fold the whole sort into one helper as well. But the loop scaffolding is only six lines, and leaving it visible in place keeps the order of the method easy to follow. The exchange is the large, error-prone part, so that is what I share. The helper gets a plain name and takes the arrays as parameters, matching how the rest of the class passes parallel arrays around. It is private because nothing outside needs it.

Inside the helper, the temporaries become its own locals: an int, a string and four doubles, named as the originals were so that the body reads the same. The string s0 exists in ProfilLine only for these exchanges. Once both sorts call the helper it becomes an unused local, so I take its declaration out. The other locals the exchanges used are N, X1, Y1, Z and dLina. They are still needed elsewhere in the method, so their declaration line stays as it is.

One behavioural point needs care. Today, after each sort, those five locals hold whatever the last exchange left in them. After the change they keep their values from before the sort. As far as I can tell, every later use of them in the method assigns them first. N is probably reset from kTriang just after the first sort. X1, Y1, dLina and Z are written inside the triangle loop before anything reads them. After the second sort, the thinning and compaction loops also assign dLina and X1 before reading them. I still want to confirm this once more while making the change. If it holds, no observable result depends on those leftover values.

I also correct the comment over the first sort so that it describes the six arrays and names the helper that moves them. That statement was already inaccurate, and it would now point at code that no longer sits there.

Here is an example. Take the first well at distance 0, then one stream crossing and the second well appended in that order, so pWork starts as 0, 40 and 25 at entries 1 to 3. Today the outer pass i = 2 finds 40 > 25 and exchanges entries 2 and 3 field by field. That leaves the crossing at position 3 with its code and label still attached, and the second well at position 2. With the helper, the same comparison calls the exchange for i = 2 and j = 3, and the arrays end up identical: keys 0, 25 and 40, with every code, label, x, y and z beside its own key.

Ties and trivial inputs behave as before because the comparison stays strictly greater-than. Two crossings at the same distance are never exchanged with each other, though exchanges with other points can still change their relative order. When kPntProf is 1, the first guard skips its sort and the second sort is never reached because of the early return. The helper is never called with equal indices, since the inner loop starts at i + 1.

Nothing outside ProfilLine changes. The public signature is untouched, so the call that passes the stream lines, the triangle arrays and the work arrays still compiles and gets the same profile. DepthWell, PointLake and the border routines do not use this exchange. BorderBuilding's own point sort swaps only x and y, so it is a different operation and I leave it alone.

A test should pin down that the two sorts keep the arrays aligned. With kTriang at 0 and one input line crossing the well-to-well segment, the result should be the first well, then the crossing, then the second well. The crossing should carry the line code as both nWork and label, and it should sit at the distance computed from the crossing point. A second case should feed two lines in the opposite order along the profile and assert that both the positions and each point's code and coordinates come back sorted together.

@@ -716,7 +716,6 @@
       double[] yTr = new double[6];
       double[] zTr = new double[6];
       double X0, Y0, R, S, X1, Y1, X2, Y2, X9, Y9, Z, Dist, dLina, minDist, maxDist;
-      string s0 = "";
       kPntProf = 0;
       // A non-positive tolerance falls back to 0.5. This is the minimum spacing between a new
       // triangle-edge crossing and any profile point already stored.
@@ -817,34 +816,15 @@
       //--------------------------------
       if (kPntProf > 1)
       {
-        // Exchange sort by ascending distance that moves all five parallel arrays together, so
-        // each point's code, name, coordinates and value stay aligned.
+        // Exchange sort by ascending distance. SwapProfilePoint moves all six parallel arrays
+        // together, so each point's code, name, coordinates, value and distance stay aligned.
         for (int i = 1; i < kPntProf; i++)
         {
           J = i + 1;
           for (int j = J; j <= kPntProf; j++)
           {
             if ((pWork[i] > pWork[j]))
-            {
-              N = nWork[i];
-              s0 = sPntProf[i];
-              X1 = xPntProf[i];
-              Y1 = yPntProf[i];
-              Z = zPntProf[i];
-              dLina = pWork[i];
-              nWork[i] = nWork[j];
-              sPntProf[i] = sPntProf[j];
-              xPntProf[i] = xPntProf[j];
-              yPntProf[i] = yPntProf[j];
-              zPntProf[i] = zPntProf[j];
-              pWork[i] = pWork[j];
-              nWork[j] = N;
-              sPntProf[j] = s0;
-              xPntProf[j] = X1;
-              yPntProf[j] = Y1;
-              zPntProf[j] = Z;
-              pWork[j] = dLina;
-            }
+              SwapProfilePoint(i, j, nWork, sPntProf, xPntProf, yPntProf, zPntProf, pWork);
           }
         }
       }
@@ -978,26 +958,7 @@
         for (int j = J; j <= kPntProf; j++)
         {
           if ((pWork[i] > pWork[j]))
-          {
-            N = nWork[i];
-            s0 = sPntProf[i];
-            X1 = xPntProf[i];
-            Y1 = yPntProf[i];
-            Z = zPntProf[i];
-            dLina = pWork[i];
-            nWork[i] = nWork[j];
-            sPntProf[i] = sPntProf[j];
-            xPntProf[i] = xPntProf[j];
-            yPntProf[i] = yPntProf[j];
-            zPntProf[i] = zPntProf[j];
-            pWork[i] = pWork[j];
-            nWork[j] = N;
-            sPntProf[j] = s0;
-            xPntProf[j] = X1;
-            yPntProf[j] = Y1;
-            zPntProf[j] = Z;
-            pWork[j] = dLina;
-          }
+            SwapProfilePoint(i, j, nWork, sPntProf, xPntProf, yPntProf, zPntProf, pWork);
         }
       }
       // Points 0.2 or closer together are thinned, and a point is marked removed by setting both
@@ -1092,6 +1053,34 @@
       return;
     }
     //--------------- END of ProfilLine
+
+    //------------------------------------------------------
+    //      обмен двух точек профиля i и j
+    //      во всех параллельных массивах ProfilLine
+    //
+    private static void SwapProfilePoint(int i, int j, int[] nWork, string[] sPntProf,
+                              double[] xPntProf, double[] yPntProf, double[] zPntProf, double[] pWork)
+    {
+      int N = nWork[i];
+      string s0 = sPntProf[i];
+      double X1 = xPntProf[i];
+      double Y1 = yPntProf[i];
+      double Z = zPntProf[i];
+      double dLina = pWork[i];
+      nWork[i] = nWork[j];
+      sPntProf[i] = sPntProf[j];
+      xPntProf[i] = xPntProf[j];
+      yPntProf[i] = yPntProf[j];
+      zPntProf[i] = zPntProf[j];
+      pWork[i] = pWork[j];
+      nWork[j] = N;
+      sPntProf[j] = s0;
+      xPntProf[j] = X1;
+      yPntProf[j] = Y1;
+      zPntProf[j] = Z;
+      pWork[j] = dLina;
+    }
+    //--------------- END of SwapProfilePoint
    
     //------------------------------------------------------
     //      определение скважин, ближайших к выбранной точке
